On the delivery address card, the address row's icon and the mobile row's icon are each positioned and themed by their own copy of the same statements. Define that shared treatment once, so the two icons cannot drift apart, and leave the card looking and behaving exactly as it does now.

The map pin and the phone labels each go through the same six statements: set the row, set column 0, point the font at FontIcons, point the text at a glyph key, point the text colour at Gray-600, and add the label to the grid. Only the row number and the glyph key differ. Anyone who changes the icon colour or font key has to remember both copies, and missing one leaves two mismatched icons on the same card with nothing to flag it.

I put the six statements in a local function that takes the label, the row and the glyph key. A local function suits this because it can use the grid already in scope, and the sequence only means something while this card is being built. I considered creating the label inside it as well, but the two initializers are not the same: the map pin sets VerticalOptions to Start and the phone label does not. Folding them together would need either an extra parameter or a quiet layout change, so the initializers stay where they are.

The resources must remain dynamic rather than become one-time lookups, so that a later change to Gray-600 still reaches cards that exist. Each label also has to join the grid at the same point in the sequence as today, which keeps the child order. DeliveryAddressList.LoadDataTemplate calls LoadAddressItemTemplate with no arguments, so that signature stays as it is.

For the map pin, the present lines give row 1, column 0 and the text key MapPin; calling the function with 1 and "MapPin" gives the same. For the phone, row 2, column 0 and the key Phone come out the same from 2 and "Phone". A test worth having would build the card, check the row and column of both icons, then replace the Gray-600 resource and confirm that both icons take the new colour.

@@ -145,12 +145,18 @@
             LineHeight = 1.5,
             VerticalOptions = LayoutOptions.Start
         };
-        Grid.SetRow(mapPinLabel, 1);
-        Grid.SetColumn(mapPinLabel, 0);
-        mapPinLabel.SetDynamicResource(Label.FontFamilyProperty, "FontIcons");
-        mapPinLabel.SetDynamicResource(Label.TextProperty, "MapPin");
-        mapPinLabel.SetDynamicResource(Label.TextColorProperty, "Gray-600");
-        grid.Children.Add(mapPinLabel);
+        // Puts a row's icon in column 0. The glyph key is resolved from resources, not used as text.
+        void AddRowIcon(Label icon, int row, string glyphKey)
+        {
+            Grid.SetRow(icon, row);
+            Grid.SetColumn(icon, 0);
+            icon.SetDynamicResource(Label.FontFamilyProperty, "FontIcons");
+            icon.SetDynamicResource(Label.TextProperty, glyphKey);
+            icon.SetDynamicResource(Label.TextColorProperty, "Gray-600");
+            grid.Children.Add(icon);
+        }
+
+        AddRowIcon(mapPinLabel, 1, "MapPin");
 
         var addressLabel = new Label
         {
@@ -176,12 +182,7 @@
             FontSize = 18,
             LineHeight = 1.5
         };
-        Grid.SetRow(phoneLabel, 2);
-        Grid.SetColumn(phoneLabel, 0);
-        phoneLabel.SetDynamicResource(Label.FontFamilyProperty, "FontIcons");
-        phoneLabel.SetDynamicResource(Label.TextProperty, "Phone");
-        phoneLabel.SetDynamicResource(Label.TextColorProperty, "Gray-600");
-        grid.Children.Add(phoneLabel);
+        AddRowIcon(phoneLabel, 2, "Phone");
 
         var mobileSpan = new Span();
         mobileSpan.SetBinding(Span.TextProperty, "MobileNo1");
